The guide lookup by type, scene and parameters spells out its matching rules four times, once for each combination of a wildcard scene and an omitted second parameter. Anyone changing a rule has to repeat it in every copy, and a missed one would silently pick the wrong guide row. State each rule once, with every lookup returning the same row as today.

The predicate passed to Find has two independent options. A row whose Scene is 0 accepts any scene, and a null parametTwo means the Key and Value of the row's ParametTwo are not examined. The present code handles them by branching on parametTwo, then on data.Scene inside each branch, so it ends with four return expressions. The type and ParametOne comparisons appear in all four, the scene comparison in two, and the Key and Value comparisons in two. The comment above describes two short rules, but a reader has to compare four long conditions to confirm that the code agrees with it.

Since the options do not depend on each other, the whole condition is one conjunction: type matches, scene matches, ParametOne matches, ParametTwo matches. The scene part is true when data.Scene is 0 or equals the argument, and the ParametTwo part is true when the argument is null or both fields agree. I give those two parts small private static helpers, MatchesScene and MatchesParametTwo, and leave the two plain comparisons inline. Folding everything into one expression without helpers would also work, but it would mix two "or" clauses into a chain of "and" and bring back some of the parenthesis counting. Collapsing only the scene branches would still leave type and ParametOne written twice.

Take a row with Type 3, Scene 0 and ParametOne 5, and the arguments 3, 9, 5 and null. Today the null branch is entered, the Scene 0 return is chosen, and 3 == 3 and 5 == 5 give true. With the single conjunction, the type matches, MatchesScene is true because Scene is 0, ParametOne matches, and MatchesParametTwo is true because the argument is null. If the row has Scene 2 instead, the present code reaches the return that compares 9 with 2 and gives false; the new condition stops at MatchesScene with the same answer.

Order matters in one case. With a non-null parametTwo, data.ParametTwo is dereferenced only after type, scene and ParametOne have all matched. A row that has no ParametTwo object, if the data contains any, is therefore harmless today unless everything before it agrees. I keep the ParametTwo check last so that this holds, and the null test on the argument comes first inside its helper. Find still walks DataList from the start and returns the first match, so precedence between overlapping rows does not move. I add no new null guard, because that would alter which rows match.

The helpers sit after GetDataByGroup, which the guide data manager calls for its current group and whose own query stays as it is. The existing comment remains accurate, so it stays too. A test should cover the four combinations of Scene 0 or non-zero with a null or supplied parametTwo, plus a mismatch in Key alone and in Value alone. It should also place a Scene 0 row ahead of a scene-specific one and check that the earlier row wins.

@@ -32,21 +32,10 @@
             // argument. For example, a row with Type 3, Scene 0 and ParametOne 5 matches (3, 9, 5,
             // null), while a row with Scene 2 needs scene 2. A null parametTwo skips the
             // ParametTwo checks; otherwise its Key and Value must both match.
-            return this.DataList.Find(delegate (NewbieGuidePB data) {
-                if (parametTwo == null)
-                {
-                    if (data.Scene == 0)
-                    {
-                        return (type == data.Type) && (parametOne == data.ParametOne);
-                    }
-                    return ((type == data.Type) && (scene == data.Scene)) && (parametOne == data.ParametOne);
-                }
-                if (data.Scene == 0)
-                {
-                    return (((type == data.Type) && (parametOne == data.ParametOne)) && (parametTwo.Key == data.ParametTwo.Key)) && (parametTwo.Value == data.ParametTwo.Value);
-                }
-                return (((((type == data.Type) && (scene == data.Scene)) && (parametOne == data.ParametOne)) && (parametTwo.Key == data.ParametTwo.Key)) && (parametTwo.Value == data.ParametTwo.Value));
-            });
+            return this.DataList.Find(data => (type == data.Type)
+                && MatchesScene(data, scene)
+                && (parametOne == data.ParametOne)
+                && MatchesParametTwo(data, parametTwo));
         }
 
         public List<NewbieGuidePB> GetDataByType(int type)
@@ -59,5 +48,16 @@
         {
             return this.DataList.FindAll(data => group == data.Group);
         }
+
+        private static bool MatchesScene(NewbieGuidePB data, int scene)
+        {
+            return (data.Scene == 0) || (scene == data.Scene);
+        }
+
+        private static bool MatchesParametTwo(NewbieGuidePB data, KvField parametTwo)
+        {
+            return (parametTwo == null)
+                || ((parametTwo.Key == data.ParametTwo.Key) && (parametTwo.Value == data.ParametTwo.Value));
+        }
     }
 }
